The selector's default item, the first undeleted one in display order, reaches the client without its employee, although the employee's name is already looked up. Its department and whether it may be bought, self-made or subcontracted are missing too, so a form cannot fill those fields from the default item. Return all of these with the item, leaving the existing values and the choice of item unchanged.

The query behind the default item joins Bas_Employee and selects EFullName, but the copying into QCItemInfo stops at comment, so the name is fetched and then dropped. The employee's id is only used as a join key and never selected. The department is not involved at all, and neither are the three columns that say how an item may be used: IsBuy, IsSelfMade and IsSubcontract. A client that prefills a form from this result has to leave those fields blank or make another request for an item it already holds.

I want to extend this one query and its result rather than add a second web method for the remaining details. The row is already being read and the employee join is already there, so the only additional table is Bas_Department, reached through the employee's DID. Copying only efullname would be the smallest step, but a name without its id is of little use to a form that has to save a reference, and the department would still be absent. The new keys are eid, efullname, did, dfullname, isbuy, isselfmade and issubcontract, lower case like the ones already copied.

Take an item whose EID is 7, where employee 7 is named Buyer and has DID 3, a department named Purchasing, and where only IsBuy is 1. Today the result carries fullname, name, pqnorm and comment among its values, and nothing about Buyer or Purchasing. With the wider result it also carries eid 7, efullname Buyer, did 3, dfullname Purchasing, a set isbuy, and isselfmade and issubcontract both unset. For an item with a null EID, the employee join finds nothing, so eid and did come back as 0 and both names as empty strings.

The department join has to be a left join. An inner join would discard every item whose employee is absent or has no department, and TOP 1 would then settle on a different item. With a left join, the filter on a.deleted and the ordering by a.ShowOrder still decide which item comes first, and both are qualified with a, so the extra table makes neither ambiguous. I also wrap the three flags in ISNULL with 0, so a flag that was never set reads as not allowed instead of handing the client a null to interpret. The comment above the query mentions only the employee name, so it needs to cover the department and the flags as well.

Existing clients should not notice anything beyond the additional keys, since the current assignments keep their names and sources. I assume DID identifies a single department, which is probably so but worth checking against the schema. A test should pin down three items: one with employee and department, one with an employee but no department, and one with neither. In each case the same item must be picked as before, with 0 and empty strings where a link is missing. A further case with a null flag should confirm that it comes back as unset.

@@ -249,7 +249,9 @@
                 SqlDbParameters p = new SqlDbParameters();
                 p = new SqlDbParameters();
                 // The first undeleted item in ShowOrder order is selected, with the employee name
-                // joined in.
+                // joined in, and the name of that employee's department through Bas_Department. The
+                // IsBuy, IsSelfMade and IsSubcontract flags tell the client how the item may be
+                // used; a flag that is null counts as 0.
                 string strsql = @"
                                 SELECT TOP 1
                                             a.PQID ,
@@ -259,11 +261,19 @@
                                             a.Name,
                                             a.PQNorm,
                                             a.Comment,
+                                            ISNULL(a.IsBuy,0) IsBuy,
+                                            ISNULL(a.IsSelfMade,0) IsSelfMade,
+                                            ISNULL(a.IsSubcontract,0) IsSubcontract,
+                                            ISNULL(a.EID,0) EID,
+                                            ISNULL(e.DID,0) DID,
+                                            ISNULL(d.FullName,'') DFullName,
                                             ISNULL(e.FullName,'') EFullName
                                             
                                 FROM    dbo.Bas_PQItems a
                                 LEFT JOIN   Bas_Employee e
                                 ON a.EID=e.EID
+                                LEFT JOIN   Bas_Department d
+                                ON e.DID=d.DID
                                 WHERE a.deleted = 0
                                 ORDER BY a.ShowOrder
                                 ";
@@ -279,6 +289,15 @@
                     QCItemInfo["name"] = row["name"];
                     QCItemInfo["pqnorm"] = row["pqnorm"];
                     QCItemInfo["comment"] = row["comment"];
+                    QCItemInfo["isbuy"] = row["isbuy"];
+                    QCItemInfo["isselfmade"] = row["isselfmade"];
+                    QCItemInfo["issubcontract"] = row["issubcontract"];
+                    // Without an employee or a department the ids are 0 and the names are empty
+                    // strings.
+                    QCItemInfo["eid"] = row["eid"];
+                    QCItemInfo["efullname"] = row["efullname"];
+                    QCItemInfo["did"] = row["did"];
+                    QCItemInfo["dfullname"] = row["dfullname"];
                 }
 
                 // The parent check runs only when a non-empty parid was copied from the row.
